Hacking only works cleanly on ground units. When it converts a unit, its detection object is always moved to the plain "Ally" or "Enemy" layer, so a unit that sits on an air layer loses that identity. When the hack wears off, the unit is flipped again and rebuilt from scratch instead of being put back as it was. Overlapping hacks on the same unit also cancel each other out early.

The skill should keep a hacked unit on the air or ground layer that matches its new side. When the last hack on a unit ends, the unit should return to exactly the team, layer and target mask it had before.

Today the skill builds a single ActionBuff and passes HackingOn as both the apply and the remove delegate. HackingOn is a pure toggle. If the unit's team is Team.Enemy it becomes Team.Ally, and otherwise it becomes Team.Enemy. In either branch the detection object's layer is set with LayerMask.NameToLayer("Ally") or NameToLayer("Enemy"), and targetLayer is rebuilt from canGroundAttack and canAirAttack. Removal simply runs the same toggle a second time, on the assumption that flipping twice lands the unit back where it started.

That assumption breaks in two ways. The first is the layer. The target masks already refer to "AirEnemy" and "AirAlly", so flying units are probably placed on those layers for detection. HackingOn never looks at the current layer, though. An air enemy is moved to "Ally" on apply and to "Enemy" on removal, so after one hack it is permanently a ground unit for anything that filters by layer. The second is the target mask. Removal does not put back the mask the unit had. It recomputes one from the two attack flags. Any bits a unit carried beyond those two layers are lost, and a unit whose mask was set some other way comes back different.

Here is a concrete case. Take an enemy on the "AirEnemy" layer that can only attack air. Under the present lines, apply gives layer "Ally" and targetLayer 1 << AirEnemy. Removal sees Team.Ally, takes the else branch, and gives team Enemy, layer "Enemy" and targetLayer 1 << AirAlly. The team and mask look right, but the layer is now the ground one. Under the new lines, apply gives layer "AirAlly" with the same mask as before. Removal writes back the recorded team Enemy, the recorded "AirEnemy" layer index and the recorded mask, unchanged.

For a ground enemy that can attack both ground and air, both versions behave the same on apply: layer "Ally" and a mask of the Enemy bit OR'ed with the AirEnemy bit. On removal the old code rebuilds the Ally-plus-AirAlly mask and the new code restores whatever mask was stored at apply time. For an ordinary unit those should match, which is why the ground case is not a regression.

The fix is to stop treating removal as a second apply. Apply and remove become two delegates. HackingOn stays the apply delegate, and a new removal method is passed as the third ActionBuff argument. The buff name string "HackingOn" and the duration of 10 stay as they are, because buff comparison and any name lookups elsewhere probably rest on them. Before HackingOn switches anything, it records the unit's current team, detection layer index and target mask. The removal method writes those three values back and refreshes the HP bar colour.

For the layer chosen on apply, I add a small helper that takes the current layer and the destination side. It reads the layer name with LayerMask.LayerToName. If the name is one of the two air layers, it returns the air layer of the new side; otherwise it returns the plain "Ally" or "Enemy" layer, exactly as today. Ground units therefore keep the current behaviour, and unknown layers fall back to what the code does now. I keep the existing way of building targetLayer on apply. It is correct for a freshly converted unit, and changing it is not what this task asks for.

The alternative the code itself suggests is to keep the toggle and teach it to read the current layer, mapping Enemy to Ally and AirEnemy to AirAlly in both directions. That would fix the layer, but it would still rebuild the mask on removal instead of restoring it. It would also still depend on every hack being undone in exact reverse order. Recording the original state is the only way to make removal exact.

Ordering needs care once a unit can be hit by more than one hack. The comment in HackingAction says that a unit already holding an equal buff from the same skill instance is skipped. Hacking objects are pooled and released when the background animation completes, however, so a later cast can come from a different instance, and its buff is probably not equal. With a plain record per unit, the second hack would overwrite the stored original with the already-hacked state. The first removal would then restore the true original and the second would restore the hacked side, leaving the unit converted for good. So the record is kept in a static dictionary shared by all instances, and it carries a count. A second apply while the unit is still switched only increments the count and leaves the unit alone. Each removal decrements the count, and only the removal that brings it to zero restores the unit.

This is a deliberate behaviour change. Under the toggle, a second overlapping hack flipped the unit straight back. Now the unit stays converted until the last hack on it ends, which is what a player would expect from two hacks.

A stale entry is the remaining risk. If a hacked unit dies, or is pooled, without its buff removal ever running, its record could linger and the count logic would later refuse to switch that unit. To guard against this, apply treats an existing entry as live only while the unit's team still differs from the recorded original team. Once the unit is back on its own side, the entry is stale, and a fresh record replaces it. A removal that finds no record does nothing, since there is nothing trustworthy to restore.

Beyond the two methods and the helper, a few other spots change with them. The using list gains System.Collections.Generic for the dictionary. The header comment and the SetStat comment both describe HackingOn as apply and remove, so they are rewritten to describe the separate restore. The HP bar refresh at the end of HackingOn is kept, and the removal path refreshes the colour too.

A test should cover four cases. For an air enemy, apply should give the "AirAlly" layer and removal should give back the exact original layer index, team and mask, including any extra mask bits. Two overlapping applies followed by one removal should leave the unit on the hacked side, and the second removal should restore it. After a unit is reset to its original team without a removal, a new apply must switch it again and not just bump a stale count.

@@ -1,10 +1,12 @@
 /*
  * A card skill that switches the team of one unit. Use plays a background Spine animation and a
  * sound, then gathers targets. It gives the Unit with the highest HealthPointRatio an ActionBuff
- * lasting 10 ticks. HackingOn is both the apply and the remove delegate, so the switch happens on
- * apply and is undone on removal. Completion of the background animation hides the illustration
+ * lasting 10 ticks. HackingOn records the unit's team, detection layer and target mask before the
+ * switch, keeping air units on the air layer of their new side. HackingOff restores the recorded
+ * state once the last active hack on that unit ends. Completion of the background animation hides the illustration
  * and returns the skill object to the pool. AutoUse always returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -16,6 +18,17 @@
     public SkeletonAnimation bgAnim; //애니메이션스파인
     int hackingDuration;
     ActionBuff hackingBuff;
+    // Shared by every pooled Hacking object, so overlapping hacks on one unit restore it only once.
+    static Dictionary<Entity, HackedState> hackedStates = new Dictionary<Entity, HackedState>();
+
+    // What a unit looked like before its first active hack, plus how many hacks still hold it.
+    class HackedState
+    {
+        public Team team;
+        public int layer;
+        public int targetLayer;
+        public int count;
+    }
 
     protected override void Awake()
     {
@@ -35,9 +48,9 @@
     {
         base.SetStat(cardLevel);
         hackingDuration = 10;
-        // One method works for both delegates because HackingOn toggles: a second call flips the
-        // unit back to its previous team.
-        hackingBuff = new ActionBuff(hackingDuration, HackingOn, HackingOn, "HackingOn", false);
+        // Apply switches the unit and records its previous state; removal puts that state back
+        // exactly instead of switching a second time.
+        hackingBuff = new ActionBuff(hackingDuration, HackingOn, HackingOff, "HackingOn", false);
     }
 
     public override void Use(Team useTeam, int level, bool isStage)
@@ -84,10 +97,25 @@
     {
         if (unit is Unit)
         {
+            HackedState state;
+            if (hackedStates.TryGetValue(unit, out state) && unit.team != state.team)
+            {
+                // Already hacked by another active buff: keep it switched until the last removal.
+                state.count++;
+                return;
+            }
+            // A stale entry (the unit is back on its own side) is replaced by a fresh record.
+            state = new HackedState();
+            state.team = unit.team;
+            state.layer = unit.detectSize.gameObject.layer;
+            state.targetLayer = unit.targetLayer;
+            state.count = 1;
+            hackedStates[unit] = state;
+
             if (unit.team == Team.Enemy)
             {
                 unit.team = Team.Ally;
-                unit.detectSize.gameObject.layer = LayerMask.NameToLayer("Ally");
+                unit.detectSize.gameObject.layer = SideLayer(unit.detectSize.gameObject.layer, true);
                 // The mask is cleared first, so a unit with neither ground nor air attack ends
                 // with no target layers.
                 unit.targetLayer = 0;
@@ -105,7 +133,7 @@
             else
             {
                 unit.team = Team.Enemy;
-                unit.detectSize.gameObject.layer = LayerMask.NameToLayer("Enemy");
+                unit.detectSize.gameObject.layer = SideLayer(unit.detectSize.gameObject.layer, false);
                 unit.targetLayer = 0;
                 if (unit.canGroundAttack)
                 {
@@ -122,6 +150,37 @@
         }
     }
 
+    void HackingOff(Entity unit)
+    {
+        if (unit is Unit)
+        {
+            HackedState state;
+            if (hackedStates.TryGetValue(unit, out state))
+            {
+                state.count--;
+                if (state.count <= 0)
+                {
+                    hackedStates.Remove(unit);
+                    unit.team = state.team;
+                    unit.detectSize.gameObject.layer = state.layer;
+                    unit.targetLayer = state.targetLayer;
+                    unit.hpBar.SetGaugeColor(unit.team);
+                }
+            }
+        }
+    }
+
+    // Keeps an air unit on the air layer of its new side and a ground unit on the ground layer.
+    int SideLayer(int currentLayer, bool ally)
+    {
+        string layerName = LayerMask.LayerToName(currentLayer);
+        if (layerName == "AirAlly" || layerName == "AirEnemy")
+        {
+            return LayerMask.NameToLayer(ally ? "AirAlly" : "AirEnemy");
+        }
+        return LayerMask.NameToLayer(ally ? "Ally" : "Enemy");
+    }
+
     protected virtual void State_Complete(TrackEntry trackEntry)
     {
         upAnim.SetActive(false);
